Stray specks in a collider's pixel mask each become their own collider path today. One isolated pixel, or a small cluster left over from painting or erosion, yields a tiny path that adds points, can snag moving bodies and costs physics time, and there is no way to leave such islands out. I want an optional minimum area, measured in original mask pixels, so that surfaces smaller than it are skipped before any collider is built. Surviving paths should still be numbered without gaps. With the option left at zero, generation should behave exactly as it does now.

Today CreateColliders takes every surface that Contour.FindSurfaces returns and passes the whole list to PrepareCollider. It then smooths and optimizes each one and hands it to GenerateCollider with its list index. Nothing judges whether a surface is worth a collider. A speck of a few solid pixels, far from the main shape, gets its own path just like the body of the sprite. The only thing that can make specks disappear today is ReduceResolutionTimes, and that also coarsens the outline of everything else.

The natural measure of "too small" is area. Point count would be a poor proxy, because a long thin sliver can have many points and still be negligible, while a clean square has four points and may matter. I compute the area with the shoelace formula over surface.Points and take the absolute value. That way the winding direction of a traced loop does not matter, and a hole scores the same as a solid island of the same size. The loop is closed implicitly by pairing the last point with the first. If the tracer already repeats the first point at the end, that extra pair contributes zero, so either convention gives the same result.

The threshold has to mean the same thing no matter how often the mask was halved, so it is expressed in original mask pixels. The points are in reduced-mask coordinates. TransformPoint already scales each axis by 1 << ReduceResolutionTimes to get back to original pixels, so the area is multiplied by the square of that factor. Take a contour square with corners (0,0), (2,0), (2,2) and (0,2). Its shoelace area is 4. With no reduction that counts as 4 pixels. With one reduction it counts as 16.

Where to filter matters because of how indices work. PrepareCollider receives the list once so subclasses can size their storage, and SetPath is then called with an index into that storage. If I skipped surfaces inside the loop, PrepareCollider would have sized for surfaces that never arrive. That would probably leave empty paths in a polygon collider or unused edge colliders. So the filter runs right after FindSurfaces, before PrepareCollider. The list that PrepareCollider sees is then exactly the list the loop walks, and indices stay contiguous from zero.

Filtering that early means the area is measured on the raw traced points, not on the smoothed and optimized ones. I think that is the right choice anyway. The raw trace is the faithful picture of the mask, and the optimizers could otherwise make the keep-or-drop decision depend on angle settings. It also keeps the order of things unchanged for subclasses. PrepareCollider still sees surfaces before smoothing replaces their Points, as it does today. I considered moving the smoothing ahead of PrepareCollider and filtering afterwards, but that would change what subclasses observe for no gain.

The filter only runs when MinimumSurfaceArea is greater than zero. In that case surfaces is replaced by List.FindAll with the predicate that the area is at least the threshold. At the default of zero the branch is skipped, and the very list object from FindSurfaces flows on as before. That guarantees unchanged output, including surfaces whose area comes out as zero. A negative value also counts as off, which is the forgiving reading. The comparison keeps surfaces whose area equals the threshold exactly, so a threshold of 16 keeps the 16-pixel square from the example above.

Here are the two cases with one reduction. Under the present code, a mask with a large body and a separate 3×3 speck probably traces to two surfaces: the body and a small loop around the speck, roughly the 2-by-2 square above at 16 original pixels. Both are prepared and both become paths, at indices 0 and 1. With MinimumSurfaceArea set to 20, the speck's loop is dropped. PrepareCollider receives one surface, and the body is generated at index 0. With the threshold at 16 the speck stays, because the comparison is inclusive.

The option has to be usable from the first generation. The base constructor calls Generate straight away, so a property set after construction would only apply on the next Generate call. EvvivioCollider already calls colliderGenerator.Generate() to rebuild, so setting the property and regenerating works. For the first pass I add a base constructor that takes the threshold and stores it before calling Generate. The existing one-argument constructor chains to it with zero, so its behaviour is unchanged. The subclasses presumably call base(evvivioCollider) today. They keep compiling and can forward the new argument whenever that is wanted.

Dropping a small hole has a visible consequence. For a polygon collider the hole is a separate path, and without it the tiny gap is filled in. I consider that desirable for noise, but it belongs in the property's documentation so nobody is surprised. The header comment also has to mention the filter, because it currently says that PrepareCollider is called with all surfaces, and that is no longer true once a threshold is set.

I keep the area helper private and next to TransformPoint. It belongs to the same mapping between reduced and original pixels, and it reads ColliderGenerationSettings.ReduceResolutionTimes the same way. It needs nothing beyond Mathf and the Points list already used in this file. Because it only reads the surface, running it before smoothing does not disturb anything the later steps depend on.

A test should pin down four things. A threshold of zero leaves the surface count and the indices exactly as they are today. A threshold just above a speck's area removes it, and the remaining surfaces arrive at indices 0 through count minus 1. The list given to PrepareCollider has the same length as the number of SetPath calls. The area scales by four with each extra reduction, so the same speck survives or falls consistently whatever ReduceResolutionTimes is.

Nothing about the points of the surviving surfaces changes. Smoothing, optimizing, TransformPoint and the pivot offset all act on them exactly as before, so a mask with no surface below the chosen threshold produces identical colliders.

@@ -5,7 +5,9 @@
  * units and passes each path to the subclass. PrepareCollider is called once with all surfaces,
  * before SetPath is called with each path and its index, so subclasses can size their storage
  * there. Generate runs from this constructor, so a subclass's overrides run before its own
- * constructor body.
+ * constructor body. When MinimumSurfaceArea is above zero, surfaces whose traced area is smaller
+ * than it (in original mask pixels) are dropped before PrepareCollider, so it and SetPath only
+ * ever see the kept surfaces and indices stay contiguous.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,23 @@
 	public abstract class NativeCollider2DGenerator {
 		protected EvvivioCollider evvivioCollider;
 
+		/// <summary>
+		/// Surfaces whose area is below this many original mask pixels get no collider path.
+		/// Zero or less keeps every surface. Holes are measured the same way, so a dropped hole is
+		/// filled in. Takes effect on the next Generate call.
+		/// </summary>
+		public float MinimumSurfaceArea { get; set; }
+
 		protected abstract void PrepareCollider(List<Contour.Surface> surfaces);
 		protected abstract void SetPath(Vector2[] path, int index);
 
-		public NativeCollider2DGenerator(EvvivioCollider evvivioCollider) {
+		public NativeCollider2DGenerator(EvvivioCollider evvivioCollider) : this(evvivioCollider, 0f) {
+		}
+
+		public NativeCollider2DGenerator(EvvivioCollider evvivioCollider, float minimumSurfaceArea) {
 			this.evvivioCollider = evvivioCollider;
+			// Set before Generate, which runs right here, so the first generation honours it.
+			this.MinimumSurfaceArea = minimumSurfaceArea;
 			this.Generate();
 		}
 
@@ -45,6 +59,13 @@
 
 		private void CreateColliders(Contour contour) {
 			var surfaces = contour.FindSurfaces();
+
+			// Filter before PrepareCollider so subclasses size their storage for the kept surfaces
+			// only. Area is measured on the raw trace, before smoothing or optimizing.
+			if (this.MinimumSurfaceArea > 0) {
+				surfaces = surfaces.FindAll(surface => this.GetSurfaceArea(surface) >= this.MinimumSurfaceArea);
+			}
+
 			this.PrepareCollider(surfaces);
 
 			for(int i = 0; i < surfaces.Count; i++) {
@@ -99,6 +120,24 @@
 		}
 
 		/// <summary>
+		/// Enclosed area of a surface in original mask pixels, whatever its winding. With one
+		/// reduction, a contour square from (0, 0) to (2, 2) has area 4 and counts as 16.
+		/// </summary>
+		private float GetSurfaceArea(Contour.Surface surface) {
+			var points = surface.Points;
+			float doubledArea = 0;
+			for (int i = 0; i < points.Count; i++) {
+				var a = points[i];
+				var b = points[(i + 1) % points.Count];
+				doubledArea += a.x * b.y - b.x * a.y;
+			}
+
+			// Each axis scales by 2 ^ ReduceResolutionTimes, as in TransformPoint.
+			float scale = 1 << this.evvivioCollider.ColliderGenerationSettings.ReduceResolutionTimes;
+			return Mathf.Abs(doubledArea) * 0.5f * scale * scale;
+		}
+
+		/// <summary>
 		/// Removes every Collider2D on the object, whatever added it. In the editor
 		/// DestroyImmediate is used; otherwise Destroy, which takes effect later in the frame.
 		/// </summary>
